While a profile is being drawn, its first point does not stay put. The second press of click-and-click drawing, or moving the element with Space, leaves Shift and Alt working from the wrong place. Releasing Alt leaves the start mirrored, Ctrl with Alt bends the direction it should keep, and Alt doubles the distance that decides whether a drag has happened. A first click with a slight wobble also turns the unfinished baseline. All of this should work from one first point that only Space moves, and rotation should be settled only when drawing ends.

The file treats initDragStartPoint as the anchor for Shift and Alt, but the code does not keep it as one. It is assigned on every mouse down that has a drag handle, so it really means the position of the last press. That is harmless when a profile is drawn in one drag. Click-and-click drawing has two presses, and the second one replaces the first point with the second.

Alt shows this most clearly. Suppose the first press is at (0,0) and the second at (100,40), and the pointer then moves to (101,40) with Alt held and the button still down. Today the anchor is (100,40), so the mirrored start becomes (99,40) and the end is (101,40). A long profile collapses to two units. With the anchor held at (0,0), the same move gives an end of (101,40) and a start of (-101,-40), which is what mirroring about the first point should produce.

The remedy is to assign initDragStartPoint only while firstPointSet is false. That flag is set by the first mouse up in draw mode, so the second press arrives with it already true. I prefer this to a second anchor field, because two nearly identical points would invite the same confusion again. CurrentDragStartPoint must still be assigned on every press, since the move deltas depend on it.

Space has the opposite problem. It translates the whole element and returns, but the anchor stays behind. Take a first point of (0,0), a Space move of (0,20), and then an Alt move that puts the end at (12,20). The present code gives a start of (-12,-20), although the profile now begins at (0,20). If the anchor is offset by the same dx and dy as the element, the start becomes (-12,20) and the baseline stays level.

Releasing Alt is a separate fault. The mirroring writes Baseline.X1 and Baseline.Y1, and nothing in the unmodified path writes them back. With an anchor of (0,0) and a last Alt position of (4,3), the start stays at (-4,-3) for every later move without Alt. The user expects the baseline to run from the first point again, so the manipulator has to remember that the start is currently mirrored.

I use a boolean for this rather than writing the start on every move. The code that creates the element probably places the baseline start at the first press, but that is an assumption about code elsewhere. With the flag, a drawing that never uses Alt never has its start written here. The start is restored from initDragStartPoint only when a previous move has mirrored it, and because Space offsets that point too, the restored position is right after a translation as well.

The order of the modifiers matters just as much. At present Alt runs before Ctrl, and Ctrl then takes its direction from the freshly mirrored start to the old end. Those two points belong to different moves, so the direction is not the one the baseline had. Take an anchor of (0,0), a baseline from (-10,0) to (10,0), and a pointer at (12,5) with both keys held. Alt puts the start at (-12,-5), the direction becomes (22,5), and the end lands near (12.98,0.68). The baseline is no longer horizontal, and the anchor is no longer its middle.

So I undo any mirroring at the beginning of the move, read the direction before the end changes, let Ctrl determine the end, and mirror last. For the same input the restored start is (0,0) and the previous direction is (10,0). The pointer offset (12,5) projects with a factor of 1.2, the end is (12,0) and Alt gives (-12,0). The direction and the midpoint both hold.

Undoing the mirror first means that, while Alt stays down, the start is written twice per move, once to the anchor and once to the new mirrored position. That may cause an extra property notification on the baseline. I accept this because it lets the Ctrl projection run on an ordinary baseline with no special case for Alt. Without Alt, Ctrl keeps its formula and its precedence: it projects the raw pointer, so it still overrides Shift whenever there is a previous direction. When that direction has zero length, the end stays wherever Shift or the pointer put it.

The mirroring itself does not need an angle, a cosine and a sine. The start is twice the anchor minus the end on each axis, which is exactly what the existing comment says the trigonometry amounts to. Writing it that way removes the rounding of the trigonometric calls and makes it obvious that the anchor is the midpoint.

The drag threshold in the mouse move handler has to follow the same rule. It measures the Manhattan distance from the baseline start, and after an Alt move that start lies on the far side of the anchor. A pointer offset of (1,1) then counts as 4 instead of 2, exceeds the limit of 3 and ends the drawing on the next mouse up. Measured from initDragStartPoint it counts as 2 with or without Alt. The limit itself stays at 3.

The last disturbance comes on the first mouse up. When the second point is not yet set, the draw case breaks out of the switch and the rotation pass at the end of the method runs on an unfinished baseline. If the pointer wobbled from (0,0) to (1,1) during the click, that pass turns the short baseline by -45 about its centre and stores 45 in Rotation. The start is no longer at the first point, and the rest of the drawing carries a rotation that belongs to the wobble.

In that case I return early with Rotation at 0. A perfectly still click already ends with a Rotation of 0, because a baseline without length has no direction, so I set the value explicitly to keep that outcome and make the wobbly click agree with it. Finishing the drawing still calls RecalculateRotation before the notification, so a completed profile gets its angle as before. ManipulatorFactory creates this class from the element alone, and nothing here changes what it passes.

Tests should pin the Alt cases first: a second press followed by a move, a release of Alt followed by a plain move, and Ctrl with Alt on a horizontal baseline. They should also cover Alt after a Space translation, an Alt drag of (1,1) that must not finish the drawing, and a first click with a small wobble that must leave Rotation at 0 and the start where it was. The modifier keys are polled through Keyboard, so these tests probably need simulated key state. A plain drag without modifiers belongs next to them, to show that its end still equals the pointer position.

@@ -3,7 +3,8 @@
  * rotation and a marker that slides along the baseline. Drawing ends on a mouse up once a second
  * point counts as set: after a drag of more than 3 units, on a second click, or on a single click
  * that stamps a copy of ReferenceElement. Meanwhile each move reshapes the baseline, with Space,
- * Shift, Alt and Ctrl changing how. In edit mode MoveHandleCore sends baseline handles to a lazily
+ * Shift, Alt and Ctrl changing how; the first point stays fixed meanwhile and only Space moves it.
+ * In edit mode MoveHandleCore sends baseline handles to a lazily
  * created LineGraphicsManipulator and dispatches the profile's own handles by OwnerContext. After
  * drawing and after most edits, RecalculateRotation applies the inverse of the baseline's angle
  * and stores that angle in Rotation.
@@ -26,10 +27,17 @@
     {
         private ProfileGraphics profileGraphics;
         /// <summary>
-        /// Pointer position at the last mouse down; Shift snapping and Alt mirroring in
-        /// DrawGraphicElement are measured from it, while CurrentDragStartPoint follows every move.
+        /// First point of the profile while drawing. It is taken from the first mouse down, kept
+        /// on the second one and translated together with the element by Space. Shift snapping, Alt
+        /// mirroring and the drag distance are measured from it, while CurrentDragStartPoint
+        /// follows every move.
         /// </summary>
         private Point initDragStartPoint;
+        /// <summary>
+        /// True while the baseline start lies at the position mirrored by Alt instead of at
+        /// initDragStartPoint; the next reshaping move puts it back first.
+        /// </summary>
+        private bool startMirrored;
         /// <summary>
         /// Set by the first draw-mode mouse up; from then on the next mouse up counts as the second
         /// point.
@@ -216,9 +224,14 @@
             if (this.CurrentDragHandle != null)
             {
                 this.CurrentDragStartPoint = point;
-                // Both points start at the press position: CurrentDragStartPoint then follows each
-                // move, while initDragStartPoint stays as the anchor for Shift and Alt.
-                this.initDragStartPoint = point;
+                // Both points start at the first press: CurrentDragStartPoint then follows each
+                // move, while initDragStartPoint stays as the anchor of the drawing. The second
+                // press of click-and-click drawing must not replace that anchor.
+                if (!this.firstPointSet)
+                {
+                    this.initDragStartPoint = point;
+                }
+
                 // Grabbing the profile's own marker handle (context 2) shows it while it is
                 // dragged.
                 if (this.CurrentDragHandle.Owner == this.profileGraphics && (int)this.CurrentDragHandle.OwnerContext == 2)
@@ -249,10 +262,12 @@
 
                     if (e.LeftButton == MouseButtonState.Pressed)
                     {
-                        // A drag is recognised by the Manhattan distance from the baseline start:
-                        // start (10,10) and pointer (12,12) give 4, which exceeds 3 and lets the
-                        // next mouse up finish the drawing without a second click.
-                        double dragSinceAdding = Math.Abs(this.profileGraphics.Baseline.X1 - point.X) + Math.Abs(this.profileGraphics.Baseline.Y1 - point.Y);
+                        // A drag is recognised by the Manhattan distance from the first point:
+                        // first point (10,10) and pointer (12,12) give 4, which exceeds 3 and lets
+                        // the next mouse up finish the drawing without a second click. The
+                        // baseline start is not used, since Alt mirrors it and would double the
+                        // distance.
+                        double dragSinceAdding = Math.Abs(this.initDragStartPoint.X - point.X) + Math.Abs(this.initDragStartPoint.Y - point.Y);
 
                         if (dragSinceAdding > 3)
                         {
@@ -337,7 +352,11 @@
                         return;
                     }
 
-                    break;
+                    // After the first click the baseline is still unfinished. Turning it onto the
+                    // x-axis now would move its start off the first point, so the geometry is left
+                    // alone and the rotation is only determined when drawing finishes.
+                    this.profileGraphics.Rotation = 0;
+                    return;
                 case GraphicOperationMode.EditGraphics:
                     if (this.CurrentDragHandle != null)
                     {
@@ -381,14 +400,30 @@
 
                 this.profileGraphics.Transform(translate);
 
+                // The first point travels with the element, so the other modifiers and the drag
+                // distance keep working from where the profile now begins.
+                this.initDragStartPoint.Offset(dx, dy);
+
                 return;
             }
 
-            // The end before this move is kept for the Ctrl projection below.
-            Point P0Old = new Point(this.profileGraphics.Baseline.X2, this.profileGraphics.Baseline.Y2);
-
-            // Without modifiers the baseline end simply follows the pointer. Shift, Alt and Ctrl
-            // then adjust it in that order, each working on the result of the one before.
+            // Mirroring by an earlier move is undone first. The baseline then starts at the first
+            // point again, whether Alt has been released or is about to mirror the new end.
+            if (this.startMirrored)
+            {
+                this.profileGraphics.Baseline.X1 = this.initDragStartPoint.X;
+                this.profileGraphics.Baseline.Y1 = this.initDragStartPoint.Y;
+                this.startMirrored = false;
+            }
+
+            // The direction before this move is kept for the Ctrl projection below.
+            Vector previousDirection = new Vector(
+                this.profileGraphics.Baseline.X2 - this.profileGraphics.Baseline.X1,
+                this.profileGraphics.Baseline.Y2 - this.profileGraphics.Baseline.Y1);
+
+            // Without modifiers the baseline end simply follows the pointer. Shift adjusts it, and
+            // Ctrl replaces the result whenever there is a direction to keep. Alt comes last and
+            // moves only the start.
             this.profileGraphics.Baseline.X2 = currentPoint.X;
             this.profileGraphics.Baseline.Y2 = currentPoint.Y;
 
@@ -437,39 +472,28 @@
                 }
             }
 
-            if (altKeyDown)
-            {
-                Vector unitX = new Vector(1, 0);
-                // Alt mirrors the end through initDragStartPoint, making that point the middle of
-                // the baseline. The angle from Vector.AngleBetween is the negated direction of the
-                // anchor-minus-end vector, so the two lines below set the start to twice the
-                // anchor minus the end. Anchor (0,0) and end (4,3) give a start of (-4,-3).
-                Vector newVec = new Vector(this.initDragStartPoint.X - this.profileGraphics.Baseline.X2, this.initDragStartPoint.Y - this.profileGraphics.Baseline.Y2);
-
-                double angle = Vector.AngleBetween(newVec, unitX);
-
-                this.profileGraphics.Baseline.X1 = this.profileGraphics.Baseline.X2 + (newVec.Length * 2 * Math.Cos((angle * Math.PI) / 180.0));
-                this.profileGraphics.Baseline.Y1 = this.profileGraphics.Baseline.Y2 - (newVec.Length * 2 * Math.Sin((angle * Math.PI) / 180.0));
-            }
-
-            if (controlKeyDown)
+            if (controlKeyDown && previousDirection.Length > 0)
             {
                 // Ctrl keeps the baseline's previous direction and changes only its length,
                 // projecting the pointer onto the line from the start through the old end; if the
                 // old end coincides with the start there is no direction, and the end stays as set
                 // above.
-                Vector unitVec = new Vector(P0Old.X - this.profileGraphics.Baseline.X1, P0Old.Y - this.profileGraphics.Baseline.Y1);
                 Vector newVec = new Vector(currentPoint.X - this.profileGraphics.Baseline.X1, currentPoint.Y - this.profileGraphics.Baseline.Y1);
 
-                if (unitVec.Length > 0)
-                {
-                    double dotProb = Vector.Multiply(newVec, unitVec) / (unitVec.Length * unitVec.Length);
-
-                    Vector projected = new Vector(dotProb * unitVec.X, dotProb * unitVec.Y);
-
-                    this.profileGraphics.Baseline.X2 = this.profileGraphics.Baseline.X1 + projected.X;
-                    this.profileGraphics.Baseline.Y2 = this.profileGraphics.Baseline.Y1 + projected.Y;
-                }
+                double dotProb = Vector.Multiply(newVec, previousDirection) / previousDirection.LengthSquared;
+
+                this.profileGraphics.Baseline.X2 = this.profileGraphics.Baseline.X1 + dotProb * previousDirection.X;
+                this.profileGraphics.Baseline.Y2 = this.profileGraphics.Baseline.Y1 + dotProb * previousDirection.Y;
+            }
+
+            if (altKeyDown)
+            {
+                // Alt mirrors the final end through initDragStartPoint, making that point the
+                // middle of the baseline: first point (0,0) and end (4,3) give a start of (-4,-3).
+                // Running after Ctrl, it leaves the kept direction unchanged.
+                this.profileGraphics.Baseline.X1 = 2 * this.initDragStartPoint.X - this.profileGraphics.Baseline.X2;
+                this.profileGraphics.Baseline.Y1 = 2 * this.initDragStartPoint.Y - this.profileGraphics.Baseline.Y2;
+                this.startMirrored = true;
             }
 
             // The Space branch returns before this call.
